The card-kind test checks the screen each tree card opens, but only right after the pick. Resuming a saved run is checked for just two cases, a dark dealer and an event that turned into a battle. Nothing shows that a dealer, an event, a hero upgrade, an astrologer, a dungeon or a treasure card comes back to the right screen after the app restarts and the player continues. Every card kind should also be checked after a restart and continue: same day, same state, same panel, same contents. The immediate checks must stay as strict as they are.

The theory EachKindOfCardOpensItsScreen runs once for each of eight TaskKey values. It builds a tree whose first cell is that kind, picks it with Pick, and checks the day label "D+2" and the count of "scene 2_Defence" lines in the log. It then builds the expected pair of UIActionType and panel. For a general battle that is eBattle with goUIBattle. Otherwise a switch on the key chooses it, and dungeon and treasure fall to the default of eCardSelector with goUICardSelect. Last come some per-kind content checks: the event text, three relic cards for a treasure, a rest card for a dungeon, three hero upgrade items and three dark dealer action cards.

All of that happens in the same session as the pick. The saved-run side is covered elsewhere only for a dark dealer card, for an event turned battle and for a tree with no card in progress. A save that restores the wrong UI state for a dealer, an astrologer or a hero upgrade card would slip through every test in this class. So would a save that restores the right state but leaves the panel empty. That is the gap, and it lies squarely on this class's job of playing the run loop.

The wanted option is to run each card kind a second time through the restart path. I want a second theory parameter, bContinue. False keeps today's case exactly. True goes on after the same immediate checks: it restarts through Restart, checks that the continue button on the title is enabled, taps continue, waits, and checks everything again. I prefer a parameter on the existing theory over a new theory. The pick, the day check and the expected screen are the same in both cases, and a second theory would copy the whole switch and every content check, so the two copies could drift apart.

To check twice without writing the checks twice, the expectation moves out of the test body into two small static helpers next to Cards. Opened maps a TaskKey to the expected state and panel. AssertOpened asserts that state, that panel being active, the tree being hidden, and the per-kind contents. I fold the general battle into the switch as its own arm rather than keep the bBattle ternary in front of it. For the battle key this gives the same pair as before, and it lets the map stand alone without a separate flag. The comment about dungeon and treasure falling through to the card selector moves with the switch, so it stays true where it stands.

I avoid calling the first helper Screen, because UnityEngine has a Screen type. A method of that name would resolve correctly inside the class, but it would read badly next to Unity code. Opened and AssertOpened say what is checked.

Opened reads page.goUIBattle and the other panels each time it is called, not once. That matters on the continue path. After a restart the scene and the pageDefence object are probably new, and the static page property points at whatever pageDefence.obj is now. An expression-bodied switch evaluated per call picks up the fresh panels. A cached tuple would hold objects from the old scene.

The event check compares the event description with BData.GetEvent(GC.current.eLastActionEventKey).strMsg. After a restart, GC.current is replaced and then filled from the save by continue. If the save dropped the last event key, this check would likely fail or show a mismatch, which is the point of running it. The treasure check expects exactly three relic cards in listCardSelectItem after continue as well. If the game reloads the selector from stored data that holds, and if it rerolls them it still shows three. Either way the check stays meaningful.

The scene count needs its own expectation on the continue path. Restart probably empties the log and reattaches it, so the count starts from zero. Continuing should load the defence scene once, and a card that is a battle should then load it once more. So I assert bBattle ? 2 : 1 after continue. For example, with eKey = eDealer and bContinue true, the immediate check expects nScene loads, the same count as before the pick. After continue it expects exactly one, and the dealer store panel must be active with state eActionDealer and day "D+2". With eKey = eGeneralBattle and bContinue true, the immediate check expects nScene + 1. After continue it expects two, and goUIBattle must be active with state eBattle. With bContinue false, either key gives exactly the checks of today and nothing more.

The continue wait is five seconds rather than three, since a battle reloads the scene twice and the slower case sets the bound. A longer wait does not hurt the other kinds.

The dark dealer test ContinueComesBackToTheSameDayAndCard checks the state eDarkDealer, the active goUIDarkDealerMain and three active action cards one by one. Those are exactly what AssertOpened(TaskKey.eDarkDealer) asserts, and the helper also asserts that the tree is hidden. Using the helper there keeps the two places in step. It is a strict tightening, since every check it had is still made.

The class header lists what the file covers, including the screen each card kind opens. I extend that phrase to say the screen opens again when the run is continued, and rewrap the sentence, so the header does not undersell the theory.

Edge cases: the general battle key and the new flag give the one run where both the immediate and the continue path reload the scene. That is why the count expectation depends on bBattle in both places, not on the flag alone. An event in this theory is always picked with bEventBattle false, so the event stays an event, and on continue the event panel and its text are expected. The event-turned-battle case stays with its own test. The tree and day checks stay in the shared helper and in the body, so a continue that fell back to the tree would fail on both the state and the hidden-tree assertion.

The theory grows from eight cases to sixteen, one pair per card kind. The eight false cases must still pass exactly as now. The eight true cases pin down that each card kind's UI type, panel, contents and day survive a save and a cold start. They also pin down that continue loads the defence scene the expected number of times. No helper outside the class is called in a new way: Restart, Pick, Game.ToTree, Assert.IsType and the page fields are all used here already.

@@ -1,7 +1,8 @@
 /*
  * Plays the run's main loop through pageDefence and the title page. It covers start options and
- * their gains, picking cards on the action tree, the screen each card kind opens, the minimap, the
- * review prompt after day 20, and continuing a saved run after a simulated app restart. Pick taps
+ * their gains, picking cards on the action tree, the screen each card kind opens (and opens again
+ * when the run is continued), the minimap, the review prompt after day 20, and continuing a saved
+ * run after a simulated app restart. Pick taps
  * a tree card and then its raised copy, forcing the random seed so that an event card does or does
  * not turn into a battle. Rest ends a day from the card selector. Restart clears the engine and
  * the player data but keeps the data path, so continue finds the save. Scene loads are counted
@@ -25,6 +26,20 @@
     /// Only active cards in row y count; cards of unused slots are inactive and left out.
     /// </summary>
     static List<ActionCard> Cards(int y) => page.actionTreeCanvas.listCard.Where(c => c.gameObject.activeSelf && c.nY == y).ToList();
+
+    // The state and panel a card of kind eKey opens. Dungeon and treasure cards fall through to the
+    // default, the card selector panel. The panels are read on each call, so after a restart they
+    // come from the page of the new scene.
+    static (UIActionType, GameObject) Opened(TaskKey eKey) => eKey switch
+    {
+        TaskKey.eGeneralBattle => (UIActionType.eBattle, page.goUIBattle),
+        TaskKey.eDealer => (UIActionType.eActionDealer, page.goUIDealerStore),
+        TaskKey.eEvent => (UIActionType.eActionEvent, page.goUIActionEvent),
+        TaskKey.eHeroUpgrade => (UIActionType.eHeroUpgrade, page.goUIHeroUpgrade),
+        TaskKey.eAstrologer => (UIActionType.eViewCardList, page.goUIPlayerCardList),
+        TaskKey.eDarkDealer => (UIActionType.eDarkDealer, page.goUIDarkDealerMain),
+        _ => (UIActionType.eCardSelector, page.goUICardSelect),
+    };
 
     // The player taps the tree card at (x, y), then the raised pick; an event card turns into a
     // battle when the pick's first roll is under 15.
@@ -69,122 +84,11 @@
         return game.Page<pageTitle>();
     }
 
-    [Fact]
-    public void AStartOptionRunsItsCommandsShowsTheGainAndTheEndLeadsToTheTree()
-    {
-        var game = Game.NewRun();
-        page.InitStartOptionEvnet(new List<StartOptionData> { BData.GetStartOption(EventKey.eStartOptionRelic),
-            BData.GetStartOption(EventKey.eStartOptionGold), BData.GetStartOption(EventKey.eStartOptionMW) });
-        // Before any option is taken the prompt is UI0128; after one gain it turns to UI0129.
-        Assert.Equal(BData.GetStrings("UI0128"), page.txtEventDesc.text);
-        Assert.Equal("Gain 100 gold.", page.listEventItem[1].textDist.text);
-
-        page.listEventItem[1].OnClick();
-        game.Wait(1f);
-        // The run starts with 100 gold and the option adds 100, giving 200.
-        Assert.Equal(200, GC.nGold);
-        Assert.Equal("200", page.textGoldText.text);
-        Assert.Equal(BData.GetStrings("UI0129"), page.txtEventDesc.text);
-        // After the gain only one row stays active, and taking it leads to the tree.
-        Assert.Single(page.listEventItem, i => i.gameObject.activeSelf);
-
-        page.listEventItem[0].OnClick();
-        game.Wait(4f);
-        // The end reloads the defence scene, so its load line appears twice: once for the run
-        // start, once now.
-        Assert.Equal(2, game.log.Count(l => l == "scene 2_Defence"));
-        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
-        Assert.True(page.actionTreeCanvas.gameObject.activeSelf);
-        Assert.False(page.goUIActionEvent.activeSelf);
-        Assert.Equal("D+1", page.textDay.text);
-        // The reload keeps the gold at 200.
-        Assert.Equal(200, GC.nGold);
-        game.NoError();
-    }
-
-    [Fact]
-    public void AGainThatOpensItsOwnScreenComesBackToTheEndOfTheOptions()
-    {
-        var game = Game.NewRun();
-        page.InitStartOptionEvnet(new List<StartOptionData> { BData.GetStartOption(EventKey.eStartOptionRoom) });
-        page.listEventItem[0].OnClick();
-        game.Wait(1f);
-        Assert.Equal(UIActionType.eDungeonSet, GC.eDungeonUIType);
-        // The room option opens dungeon setup with exactly one room queued.
-        Assert.Single(GC.listDungeonSetData);
-
-        page.SkipBuild();
-        // SkipBuild asks for confirmation, and OnYes on the message box gives it.
-        Assert.IsType<MsgBox>(UIMgr.focused).OnYes();
-        game.Wait(1f);
-        Assert.Equal(UIActionType.eStartOption, GC.eDungeonUIType);
-        Assert.True(page.goUIActionEvent.activeSelf);
-        Assert.Equal(BData.GetStrings("UI0129"), page.txtEventDesc.text);
-        // IndexOf finds the first load; skipping past it shows that going back to the options
-        // loaded no scene again.
-        Assert.DoesNotContain("scene 2_Defence", game.log.Skip(game.log.IndexOf("scene 2_Defence") + 1));
-        game.NoError();
-    }
-
-    [Fact]
-    public void TheTreeShowsTheTaskTreeAndOnlyTheNextRowCanBePicked()
-    {
-        var game = Game.ToTree(TaskKey.eDungeon, TaskKey.eTreasure, TaskKey.eDungeon);
-        var tree = GC.current.eTaskTree;
-        var shown = page.actionTreeCanvas.listCard.Where(c => c.gameObject.activeSelf).ToList();
-        // One shown card per tree cell, since Length of the 2D array counts every (x, y).
-        Assert.Equal(tree.Length, shown.Count);
-        Assert.All(shown, c => Assert.Equal(BData.GetAction(tree[c.nX, c.nY]).strName, c.textName.text));
-        // Only row 0 is pickable on a fresh tree.
-        Assert.All(shown, c => Assert.Equal(c.nY == 0, c.btn.interactable));
-
-        // Picking moves the day from D+1 to D+2 and stores the picked position (2, 0).
-        Pick(game, 2, 0);
-        Assert.Equal("D+2", page.textDay.text);
-        Assert.Equal(2, GC.nNowTaskTreeX);
-        Assert.Equal(0, GC.nNowTaskTreeY);
-        Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
-        Assert.False(page.actionTreeCanvas.gameObject.activeSelf);
-
-        Rest(game);
-        Assert.True(page.actionTreeCanvas.gameObject.activeSelf);
-        // After the rest, rows 0 and 2 are locked and row 1 is open: only the row after the last
-        // pick can be picked.
-        Assert.All(Cards(0).Concat(Cards(2)), c => Assert.False(c.btn.interactable));
-        Assert.All(Cards(1), c => Assert.True(c.btn.interactable));
-        Assert.Same(page, UIMgr.focused);
-        game.NoError();
-    }
-
-    [Theory]
-    [InlineData(TaskKey.eGeneralBattle)]
-    [InlineData(TaskKey.eDealer)]
-    [InlineData(TaskKey.eEvent)]
-    [InlineData(TaskKey.eDungeon)]
-    [InlineData(TaskKey.eTreasure)]
-    [InlineData(TaskKey.eHeroUpgrade)]
-    [InlineData(TaskKey.eAstrologer)]
-    [InlineData(TaskKey.eDarkDealer)]
-    public void EachKindOfCardOpensItsScreen(TaskKey eKey)
-    {
-        var game = Game.ToTree(eKey);
-        int nScene = game.log.Count(l => l == "scene 2_Defence");
-        Pick(game, 0, 0);
-        Assert.Equal("D+2", page.textDay.text);
-
-        bool bBattle = eKey == TaskKey.eGeneralBattle;
-        // Only a general battle reloads the defence scene; every other kind keeps the load count.
-        Assert.Equal(bBattle ? nScene + 1 : nScene, game.log.Count(l => l == "scene 2_Defence"));
-        // Dungeon and treasure cards fall through to the default, the card selector panel.
-        var (eType, goPanel) = bBattle ? (UIActionType.eBattle, page.goUIBattle) : eKey switch
-        {
-            TaskKey.eDealer => (UIActionType.eActionDealer, page.goUIDealerStore),
-            TaskKey.eEvent => (UIActionType.eActionEvent, page.goUIActionEvent),
-            TaskKey.eHeroUpgrade => (UIActionType.eHeroUpgrade, page.goUIHeroUpgrade),
-            TaskKey.eAstrologer => (UIActionType.eViewCardList, page.goUIPlayerCardList),
-            TaskKey.eDarkDealer => (UIActionType.eDarkDealer, page.goUIDarkDealerMain),
-            _ => (UIActionType.eCardSelector, page.goUICardSelect),
-        };
+    // The screen a card of kind eKey opens is up: its state, its panel, the tree hidden, and what
+    // the panel holds for that kind.
+    static void AssertOpened(TaskKey eKey)
+    {
+        var (eType, goPanel) = Opened(eKey);
         Assert.Equal(eType, GC.eDungeonUIType);
         Assert.True(goPanel.activeSelf);
         Assert.False(page.actionTreeCanvas.gameObject.activeSelf);
@@ -198,6 +102,138 @@
             Assert.Equal(3, page.listHeroUpgradeItem.Count(i => i.gameObject.activeSelf));
         if (eKey == TaskKey.eDarkDealer)
             Assert.Equal(3, page.listDarkDealerActionCard.Count(c => c.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AStartOptionRunsItsCommandsShowsTheGainAndTheEndLeadsToTheTree()
+    {
+        var game = Game.NewRun();
+        page.InitStartOptionEvnet(new List<StartOptionData> { BData.GetStartOption(EventKey.eStartOptionRelic),
+            BData.GetStartOption(EventKey.eStartOptionGold), BData.GetStartOption(EventKey.eStartOptionMW) });
+        // Before any option is taken the prompt is UI0128; after one gain it turns to UI0129.
+        Assert.Equal(BData.GetStrings("UI0128"), page.txtEventDesc.text);
+        Assert.Equal("Gain 100 gold.", page.listEventItem[1].textDist.text);
+
+        page.listEventItem[1].OnClick();
+        game.Wait(1f);
+        // The run starts with 100 gold and the option adds 100, giving 200.
+        Assert.Equal(200, GC.nGold);
+        Assert.Equal("200", page.textGoldText.text);
+        Assert.Equal(BData.GetStrings("UI0129"), page.txtEventDesc.text);
+        // After the gain only one row stays active, and taking it leads to the tree.
+        Assert.Single(page.listEventItem, i => i.gameObject.activeSelf);
+
+        page.listEventItem[0].OnClick();
+        game.Wait(4f);
+        // The end reloads the defence scene, so its load line appears twice: once for the run
+        // start, once now.
+        Assert.Equal(2, game.log.Count(l => l == "scene 2_Defence"));
+        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+        Assert.True(page.actionTreeCanvas.gameObject.activeSelf);
+        Assert.False(page.goUIActionEvent.activeSelf);
+        Assert.Equal("D+1", page.textDay.text);
+        // The reload keeps the gold at 200.
+        Assert.Equal(200, GC.nGold);
+        game.NoError();
+    }
+
+    [Fact]
+    public void AGainThatOpensItsOwnScreenComesBackToTheEndOfTheOptions()
+    {
+        var game = Game.NewRun();
+        page.InitStartOptionEvnet(new List<StartOptionData> { BData.GetStartOption(EventKey.eStartOptionRoom) });
+        page.listEventItem[0].OnClick();
+        game.Wait(1f);
+        Assert.Equal(UIActionType.eDungeonSet, GC.eDungeonUIType);
+        // The room option opens dungeon setup with exactly one room queued.
+        Assert.Single(GC.listDungeonSetData);
+
+        page.SkipBuild();
+        // SkipBuild asks for confirmation, and OnYes on the message box gives it.
+        Assert.IsType<MsgBox>(UIMgr.focused).OnYes();
+        game.Wait(1f);
+        Assert.Equal(UIActionType.eStartOption, GC.eDungeonUIType);
+        Assert.True(page.goUIActionEvent.activeSelf);
+        Assert.Equal(BData.GetStrings("UI0129"), page.txtEventDesc.text);
+        // IndexOf finds the first load; skipping past it shows that going back to the options
+        // loaded no scene again.
+        Assert.DoesNotContain("scene 2_Defence", game.log.Skip(game.log.IndexOf("scene 2_Defence") + 1));
+        game.NoError();
+    }
+
+    [Fact]
+    public void TheTreeShowsTheTaskTreeAndOnlyTheNextRowCanBePicked()
+    {
+        var game = Game.ToTree(TaskKey.eDungeon, TaskKey.eTreasure, TaskKey.eDungeon);
+        var tree = GC.current.eTaskTree;
+        var shown = page.actionTreeCanvas.listCard.Where(c => c.gameObject.activeSelf).ToList();
+        // One shown card per tree cell, since Length of the 2D array counts every (x, y).
+        Assert.Equal(tree.Length, shown.Count);
+        Assert.All(shown, c => Assert.Equal(BData.GetAction(tree[c.nX, c.nY]).strName, c.textName.text));
+        // Only row 0 is pickable on a fresh tree.
+        Assert.All(shown, c => Assert.Equal(c.nY == 0, c.btn.interactable));
+
+        // Picking moves the day from D+1 to D+2 and stores the picked position (2, 0).
+        Pick(game, 2, 0);
+        Assert.Equal("D+2", page.textDay.text);
+        Assert.Equal(2, GC.nNowTaskTreeX);
+        Assert.Equal(0, GC.nNowTaskTreeY);
+        Assert.Equal(UIActionType.eCardSelector, GC.eDungeonUIType);
+        Assert.False(page.actionTreeCanvas.gameObject.activeSelf);
+
+        Rest(game);
+        Assert.True(page.actionTreeCanvas.gameObject.activeSelf);
+        // After the rest, rows 0 and 2 are locked and row 1 is open: only the row after the last
+        // pick can be picked.
+        Assert.All(Cards(0).Concat(Cards(2)), c => Assert.False(c.btn.interactable));
+        Assert.All(Cards(1), c => Assert.True(c.btn.interactable));
+        Assert.Same(page, UIMgr.focused);
+        game.NoError();
+    }
+
+    [Theory]
+    [InlineData(TaskKey.eGeneralBattle, false)]
+    [InlineData(TaskKey.eGeneralBattle, true)]
+    [InlineData(TaskKey.eDealer, false)]
+    [InlineData(TaskKey.eDealer, true)]
+    [InlineData(TaskKey.eEvent, false)]
+    [InlineData(TaskKey.eEvent, true)]
+    [InlineData(TaskKey.eDungeon, false)]
+    [InlineData(TaskKey.eDungeon, true)]
+    [InlineData(TaskKey.eTreasure, false)]
+    [InlineData(TaskKey.eTreasure, true)]
+    [InlineData(TaskKey.eHeroUpgrade, false)]
+    [InlineData(TaskKey.eHeroUpgrade, true)]
+    [InlineData(TaskKey.eAstrologer, false)]
+    [InlineData(TaskKey.eAstrologer, true)]
+    [InlineData(TaskKey.eDarkDealer, false)]
+    [InlineData(TaskKey.eDarkDealer, true)]
+    public void EachKindOfCardOpensItsScreen(TaskKey eKey, bool bContinue)
+    {
+        var game = Game.ToTree(eKey);
+        int nScene = game.log.Count(l => l == "scene 2_Defence");
+        Pick(game, 0, 0);
+        Assert.Equal("D+2", page.textDay.text);
+
+        bool bBattle = eKey == TaskKey.eGeneralBattle;
+        // Only a general battle reloads the defence scene; every other kind keeps the load count.
+        Assert.Equal(bBattle ? nScene + 1 : nScene, game.log.Count(l => l == "scene 2_Defence"));
+        AssertOpened(eKey);
+
+        if (bContinue)
+        {
+            // The app restarts on the same save and the run is continued; the same day and the
+            // same screen, with the same contents, come back.
+            var title = Restart(game);
+            Assert.True(title.itemContinue.interactable);
+            title.OnClickContinue();
+            game.Wait(5f);
+            // The log restarted empty: continuing loads the defence scene once, and a battle
+            // loads it once more.
+            Assert.Equal(bBattle ? 2 : 1, game.log.Count(l => l == "scene 2_Defence"));
+            Assert.Equal("D+2", page.textDay.text);
+            AssertOpened(eKey);
+        }
         game.NoError();
     }
 
@@ -295,9 +331,7 @@
         title.OnClickContinue();
         game.Wait(3f);
         Assert.Equal("D+2", page.textDay.text);
-        Assert.Equal(UIActionType.eDarkDealer, GC.eDungeonUIType);
-        Assert.True(page.goUIDarkDealerMain.activeSelf);
-        Assert.Equal(3, page.listDarkDealerActionCard.Count(c => c.gameObject.activeSelf));
+        AssertOpened(TaskKey.eDarkDealer);
         game.NoError();
     }
 
